Once a user answers No to the restart question, later changes of that setting in the same run are only logged. For some settings that is too quiet: someone who declines for one value and then picks another is never told that the new choice also waits for a restart.

A setting built on this base class should be able to decide, from the value that was declined and the new value, whether to ask again. Settings that do nothing must keep asking once per run. There must never be a second question while one is open, or after a Yes.

The prompt is guarded by a single flag, `_shownWarning`. It goes to true just before the dialog is awaited, and the field's own comment says it is never reset. Every later call to `ApplyConfigurationAsync` takes the early branch, writes a debug line and returns. The flag records only that a question was put, not how it was answered, so an open dialog, a Yes and a No all look the same to the next change.

Those three situations deserve different treatment. While the dialog is open, a second one would be a nuisance. After a Yes, a restart is already queued and there is nothing left to ask. After a No, the user has only turned down a restart for one particular value. A different value chosen later may matter more to them, and today the only trace of it is a debug message that they will probably never read.

Asking again on every change is wrong as a general rule. A setting that is toggled back and forth would nag, and the present silence after a No is clearly deliberate. So the decision belongs to the setting, with a default that keeps today's behaviour. `ExpertModeConfigurationSynchronizer` derives from this class with `bool`, and it has to go on asking once without being touched. A virtual member that returns false gives exactly that, whereas an abstract member or an extra constructor parameter would force a change on it.

A plain on/off property would be the smallest option, but it says too little. A numeric setting might want to ask again only for a larger value, and another might want to stay quiet when the declined value is simply chosen again. I therefore make it a method, `ShouldAskAgain`, which receives the declined value and the new one. That means the class has to remember the declined value, which costs one more field beside the flag that says a No stands.

I keep `_shownWarning` as it is and add `_isRestartDeclined` rather than resetting the old flag after a No. Resetting it would lose the difference between never asked and asked but declined, and the first question must not depend on `ShouldAskAgain` at all. With two flags the rule reads directly: skip when a prompt has been shown, unless a decline stands and the setting wants to ask again. `_isRestartDeclined` is cleared before each dialog is awaited, so a change arriving during a repeated dialog is ignored just like one arriving during the first. After a Yes it stays false, so the method is not even consulted.

Take a `bool` setting that first changes to true, gets a No, and then changes to false. Under the present lines the first call prompts and sets `_shownWarning`, and the second call finds it true, logs and returns. Under the new lines with the default method, the second call finds `_isRestartDeclined` true, `ShouldAskAgain(true, false)` returns false, and it logs and returns as before. If the setting overrides the method to compare the two values and return true when they differ, the second call prompts. Should that also be declined, false becomes the remembered value, and another change to false stays silent.

Threading needs some care. The existing comment about `ConfigureAwait(false)` says the code after the dialog can run off the UI thread, and that is where the decline gets recorded. I write `_declinedValue` first and the flag second, and I make the flag volatile, so a later call that sees the flag also sees the matching value. The reading side checks the flag before it touches the value.

One edge case is worth stating in the documentation. If a change arrives while the dialog is open, it is ignored, and the remembered value is the one the dialog was shown for, not the latest one. With 1 prompted, 2 arriving meanwhile and then a No, a later change to 3 is compared with 1. I find that right, because the user answered a question raised by 1. Any answer other than Yes counts as a decline, so closing the dialog in some other way does not leave the setting silent for the rest of the run.

Tests should pin down that a setting without an override prompts once, however many changes follow a No. With an override that returns true, a change after a No should prompt again, while a change during an open dialog or after a Yes should not. One test should also check that the override receives the declined value first and the new value second, since two arguments of the same type are easily swapped. The comments that promise silence after the first prompt have to change too, because they would no longer hold for every setting.

@@ -1,7 +1,8 @@
 /*
  * Base class for settings that only take effect after a restart. The first change applied in a run
  * asks the user whether to restart now. If the answer is Yes, the restart is queued on the
- * dispatcher. Later changes of the same key in that run are only logged.
+ * dispatcher. Later changes of the same key in that run are only logged, unless the user declined
+ * the restart and the derived setting chooses to ask again for the new value.
  */
 namespace Brireren.Configuration
 {
@@ -23,10 +24,22 @@
         private readonly IDispatcherService _dispatcherService;
 
         /// <summary>
-        /// Never reset, so after the user answers No, further changes during this run show no
-        /// dialog.
+        /// Set by the first prompt and never reset. Further changes during this run show no dialog,
+        /// unless a declined restart stands and <see cref="ShouldAskAgain"/> allows another prompt.
         /// </summary>
         private bool _shownWarning;
+
+        /// <summary>
+        /// True while the last prompt was answered with anything but Yes. Volatile because it is
+        /// set after the dialog, possibly off the UI thread.
+        /// </summary>
+        private volatile bool _isRestartDeclined;
+
+        /// <summary>
+        /// The value for which the last declined prompt was shown. Only meaningful while
+        /// <see cref="_isRestartDeclined"/> is true, and always written before that flag.
+        /// </summary>
+        private T _declinedValue;
         #endregion
 
         #region Constructors
@@ -45,6 +58,22 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Decides whether the user is asked again after declining a restart earlier in this run.
+        /// The default asks only once per run.
+        /// </summary>
+        /// <remarks>
+        /// Not called while a prompt is open or after the user has agreed to restart. Changes that
+        /// arrive while a prompt is open are ignored and do not replace the declined value.
+        /// </remarks>
+        /// <param name="declinedValue">The value for which the user declined the restart.</param>
+        /// <param name="newValue">The value that is being applied now.</param>
+        /// <returns><c>true</c> to show the prompt again; otherwise, <c>false</c>.</returns>
+        protected virtual bool ShouldAskAgain(T declinedValue, T newValue)
+        {
+            return false;
+        }
+
         protected override string GetStatus(T value)
         {
             // Returns null, so derived settings produce no status text.
@@ -53,15 +82,19 @@
 
         protected override async Task ApplyConfigurationAsync(T value)
         {
-            if (_shownWarning)
+            // An open prompt or a Yes leaves _isRestartDeclined false, so only a declined restart
+            // can lead to another prompt.
+            var askAgain = _isRestartDeclined && ShouldAskAgain(_declinedValue, value);
+            if (_shownWarning && !askAgain)
             {
                 Log.Debug("Because configuration key '{0}' has been changed, a restart is required. However, a message has already been shown to the user, ignoring this one", Key);
                 return;
             }
 
-            // Set before the dialog is awaited, so a second change that arrives while the dialog
-            // is open is also ignored.
+            // Both are set before the dialog is awaited, so a change that arrives while the first
+            // or a repeated dialog is open is also ignored.
             _shownWarning = true;
+            _isRestartDeclined = false;
             Log.Info("Configuration key '{0}' has changed, showing the user that a restart is required", Key);
 
             // ConfigureAwait(false) lets the code after the dialog run off the UI thread, which is
@@ -79,6 +112,12 @@
                     await _restartApplicationService.RestartAsync();
                 });
             }
+            else
+            {
+                // Store the value before the flag, a later change reads them in the opposite order
+                _declinedValue = value;
+                _isRestartDeclined = true;
+            }
         }
         #endregion
     }
